The spectrum spot query takes its frequency only as a whole number of 0.1 MHz steps, and nothing checks the documented limits. Callers think in MHz, so each one converts by hand, and a slip of ten or a truncated fraction measures the wrong point without warning.

We want to request a spot by its MHz offset from the centre frequency, and to read a series of evenly spaced spots in one call, each result labelled with its offset. Offsets the instrument cannot represent should be refused before any query is sent. The existing integer call must behave as it does today.

The present `Spot` method hands its four integers straight to `spectrumSpotQuery.Query`. The last one, `frequency`, is in units of 0.1 MHz around the centre frequency, so 25 means +2.5 MHz. The documentation gives -1000 to +1000 as the range, and the comment above the return says outright that nothing checks it here. The method is honest about its unit, but the unit belongs to the instrument and not to the person writing a measurement.

That leaves two jobs to every caller. The first is the conversion from MHz, where forgetting the factor of ten still gives a perfectly legal value: somebody who wants +20 MHz and passes 20 gets the spot at +2.0 MHz, and nothing looks wrong. The second is remembering which offset each result belongs to when several are read in a row, because `Spot` returns only the result object. Whether `WlanTransmitSpectrumSpotResult` carries its own frequency still has to be checked, so I do not want to rely on it.

Fractions make the conversion less trivial than it looks. An offset is often computed, for instance as 5.0 - 4.7, which in double arithmetic is slightly below 0.3. Multiplied by ten it is slightly below 3, and a plain cast to `Int32` turns it into 2. Under the present lines that caller sends 2 and measures at +0.2 MHz. With the new conversion the scaled value is rounded first, the result is 3, and the spot is taken at +0.3 MHz as intended.

I add `SpotAtOffset`, which takes a `Double` in MHz, converts it and then calls the existing `Spot`. Going through `Spot` matters: there remains one place that passes the spot arguments on, so both entry points produce the same query for the same point. `SpotAtOffset` with -2.5 ends up as `Spot` with -25, exactly what a careful caller writes by hand today.

The obvious alternative is an overload of `Spot` with a `Double` frequency. I reject it because the two would differ only in the type of the last argument while their meanings differ by a factor of ten. Writing 25 would select the integer form and mean +2.5 MHz, while 25.0 would select the other and mean +25 MHz. That is the very mistake I am trying to remove, so the new method gets a name that says what it expects.

The next question is what to do with an offset that is not a multiple of 0.1 MHz, such as 2.54. Rounding to the nearest step is tempting, but it silently measures at +2.5 MHz when something else was asked for. For a sweep it is worse, since a step of 0.25 has no faithful neighbour and would shift nearly every point. I therefore refuse such values with an `ArgumentOutOfRangeException`, and the caller decides which representable point is wanted.

Refusing off-grid values needs a tolerance, otherwise the 5.0 - 4.7 case would be rejected for floating point noise. I allow a deviation of 1e-6 of a step. The noise in that example is many orders of magnitude smaller, and so is what remains after subtracting two carrier frequencies of a few thousand MHz. A genuine fraction such as 2.54 misses a whole step by 0.4 and is nowhere near passing.

The range check sits in the same helper and works on the rounded step count, so -100.0 and +100.0 MHz are both accepted and 100.1 is refused. I write the condition so that the good case has to be proven: the deviation must be within tolerance and the magnitude within the limit, and everything else throws. NaN fails the first comparison, and so does infinity, because infinity minus infinity is NaN. Neither of them can reach the cast to `Int32`. A huge finite value may look like a whole number, but it fails the limit.

For the series I add `SpotSweep` with a start, a stop and a step size, all in MHz. The three values are converted to whole steps first and the loop counts in integers. Adding 0.1 repeatedly in doubles drifts: ten additions starting from zero land just under 1.0, and with other values the last point can fall off the end. With integers, 0.0 to 1.0 in steps of 0.5 gives frequencies 0, 5 and 10, and the stop is always included when the step lands on it.

When the step does not land on the stop, the sweep ends at the last point that does not pass it, so 0.0 to 1.0 in steps of 0.3 gives 0.0, 0.3, 0.6 and 0.9. Equal start and stop yield a single point. A stop below the start is refused instead of returning an empty list, because an empty result would look like a measurement without data. A step of zero or less is refused as well, since the loop would never reach the stop. The step goes through the same conversion as the offsets, so it is capped at 100.0 MHz, and I say so in the documentation.

All of this validation happens before the loop, so a bad argument never leaves a sweep half done on the instrument. A failure during a query is different: the exception leaves `SpotSweep` and the points gathered so far are lost. I accept that, because a shortened list that looks complete would be harder to notice. Each point is its own query, and the finest sweep across the full range is 2001 of them, which probably takes noticeable time. The documentation should mention that one query is sent per point.

Each entry of the returned list is a small `WlanSpectrumSpotPoint` holding the offset in MHz and the unchanged result object. I considered returning a dictionary keyed by offset, but double keys invite failed lookups when the caller computes the key, and a list keeps the ascending order that plotting or limit checking wants. The offset is derived from the integer step by one division, so 25 comes back as exactly the double that 2.5 is written as.

For existing users nothing moves. `Spot` keeps its signature, its body and its lack of a range check, because a caller passing an unusual value today should not start getting an exception from it. The group is reached through the `TransmitterSpectrum` property of the packet results, so the new methods are available there without further wiring. The query classes that the summary results also create stay as they are. The comment in `Spot` about nothing being checked is still true, but it should now point to the methods that do check.

Tests should pin down the conversion and the refusals, with a fake parent branch that records what is sent, if `IRemoteCommandBranch` is easy enough to fake. `SpotAtOffset` with -2.5 should send the same text as `Spot` with -25, and 5.0 - 4.7 the same as 3. The values 2.54, 100.1 and NaN should throw with nothing sent, while 100.0 passes. For `SpotSweep` I would check the offsets of the 0.3 step example, a single point for equal ends, and that a reversed range and a zero step throw before the first query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
@@ -9,6 +10,25 @@
     /// </summary>
     public class WlanPacketSpectrumResultQueryGroup : RemoteCommandBranch
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of spot frequency steps in one MHz (one step is 0.1 MHz)
+        /// </summary>
+        private const Int32 SpotStepsPerMegahertz = 10;
+
+        /// <summary>
+        /// Largest spot distance from the centre frequency, in steps
+        /// </summary>
+        private const Int32 SpotStepLimit = 1000;
+
+        /// <summary>
+        /// Accepted deviation from a whole step; covers floating point noise only
+        /// </summary>
+        private const Double SpotStepTolerance = 1e-6;
+
+        #endregion
+
         #region Construction / Destruction
 
         /// <summary>
@@ -60,7 +80,8 @@
         /// non-legacy bandwidth modes</param>
         /// <param name="frequency">Frequency around CenterFrequency of the 
         /// Transmit Spectrum Spot. The frequency is specified in 0.1 MHz
-        /// units (-1000 to +1000 = -100.0 MHz to +100.0 MHz)</param>
+        /// units (-1000 to +1000 = -100.0 MHz to +100.0 MHz). Use 
+        /// <see cref="SpotAtOffset"/> to give the frequency in MHz</param>
         /// <returns>Results of the measurement</returns>
         public WlanTransmitSpectrumSpotResult Spot(Int32 segmentIndex,
                                                  Int32 packetIndex,
@@ -68,8 +89,67 @@
                                                  Int32 frequency)
         {
             // Frequency is in 0.1 MHz steps around the centre frequency, so 25 means +2.5 MHz.
-            // Documented range is -1000 to +1000, but nothing checks it here.
+            // Documented range is -1000 to +1000, but nothing checks it here; SpotAtOffset and
+            // SpotSweep do check it.
             return spectrumSpotQuery.Query(segmentIndex, packetIndex, extensionCode, frequency);
+        }
+
+        /// <summary>
+        /// Gets the spectrum spot result at an offset given in MHz
+        /// </summary>
+        /// <param name="segmentIndex">zero based measurement segment to query</param>
+        /// <param name="packetIndex">packet referenced in measurement segment</param>
+        /// <param name="extensionCode">0 = No Extension, other values define 
+        /// non-legacy bandwidth modes</param>
+        /// <param name="offset">Offset from CenterFrequency in MHz. Must be a 
+        /// multiple of 0.1 between -100.0 and +100.0</param>
+        /// <returns>Results of the measurement</returns>
+        public WlanTransmitSpectrumSpotResult SpotAtOffset(Int32 segmentIndex,
+                                                         Int32 packetIndex,
+                                                         Int32 extensionCode,
+                                                         Double offset)
+        {
+            return Spot(segmentIndex, packetIndex, extensionCode, ToSpotSteps(offset, "offset"));
+        }
+
+        /// <summary>
+        /// Gets evenly spaced spectrum spot results. One query is sent per point.
+        /// </summary>
+        /// <param name="segmentIndex">zero based measurement segment to query</param>
+        /// <param name="packetIndex">packet referenced in measurement segment</param>
+        /// <param name="extensionCode">0 = No Extension, other values define 
+        /// non-legacy bandwidth modes</param>
+        /// <param name="startOffset">first offset in MHz, see <see cref="SpotAtOffset"/></param>
+        /// <param name="stopOffset">offset in MHz that the sweep does not pass; it is 
+        /// included when a step lands on it</param>
+        /// <param name="stepSize">distance between points in MHz, a multiple of 0.1 
+        /// from 0.1 to 100.0</param>
+        /// <returns>Results in order of ascending offset</returns>
+        public IList<WlanSpectrumSpotPoint> SpotSweep(Int32 segmentIndex,
+                                                    Int32 packetIndex,
+                                                    Int32 extensionCode,
+                                                    Double startOffset,
+                                                    Double stopOffset,
+                                                    Double stepSize)
+        {
+            // Everything is validated before the first query. Counting in whole steps keeps
+            // rounding errors from adding up along the sweep.
+            Int32 start = ToSpotSteps(startOffset, "startOffset");
+            Int32 stop = ToSpotSteps(stopOffset, "stopOffset");
+            Int32 step = ToSpotSteps(stepSize, "stepSize");
+
+            if (stop < start)
+                throw new ArgumentOutOfRangeException("stopOffset", stopOffset, "Stop offset must not be below the start offset.");
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("stepSize", stepSize, "Step size must be at least 0.1 MHz.");
+
+            List<WlanSpectrumSpotPoint> points = new List<WlanSpectrumSpotPoint>();
+            for (Int32 frequency = start; frequency <= stop; frequency += step)
+            {
+                points.Add(new WlanSpectrumSpotPoint((Double)frequency / SpotStepsPerMegahertz,
+                    Spot(segmentIndex, packetIndex, extensionCode, frequency)));
+            }
+            return points;
         }
 
         /// <summary>
@@ -155,6 +235,23 @@
         public WlanSpectralProfileCombinedMask CombinedProfileMaskAscii(Int32 segmentIndex, Int32 packetIndex, Int32 extensionCode, Int32 gateNumber)
         {
             return spectralProfileCombinedMaskAsciiQuery.Query(segmentIndex, packetIndex, extensionCode, gateNumber);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static Int32 ToSpotSteps(Double megahertz, String parameterName)
+        {
+            Double scaled = megahertz * SpotStepsPerMegahertz;
+            Double steps = Math.Round(scaled);
+
+            // Written as a negated "good" condition so that NaN and infinity are refused too.
+            if (!(Math.Abs(scaled - steps) <= SpotStepTolerance && Math.Abs(steps) <= SpotStepLimit))
+                throw new ArgumentOutOfRangeException(parameterName, megahertz,
+                    "Value must be a multiple of 0.1 MHz between -100.0 MHz and +100.0 MHz.");
+
+            return (Int32)steps;
         }
 
         #endregion
@@ -173,6 +270,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// One point of a spectrum spot sweep.
+    /// </summary>
+    public class WlanSpectrumSpotPoint
+    {
+        internal WlanSpectrumSpotPoint(Double offset, WlanTransmitSpectrumSpotResult result)
+        {
+            Offset = offset;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Offset from CenterFrequency in MHz
+        /// </summary>
+        public Double Offset { get; private set; }
+
+        /// <summary>
+        /// Spot result measured at the offset
+        /// </summary>
+        public WlanTransmitSpectrumSpotResult Result { get; private set; }
+    }
+
     internal class WlanSpectrumResultQuery : MeasurementResultQuery<WlanTransmitSpectrumResult>
     {
     	internal WlanSpectrumResultQuery(IRemoteCommandBranch remoteParentBranch)
